The organization search writes its last-modified filter in whatever short date format the current culture of the running thread happens to use. The same date therefore goes out differently from an en-US host and an en-GB one, and day and month can trade places without any error. A caller who knows which format the service expects has no way to ask for it short of switching the thread's culture. Let callers choose the culture for that date, both when paging values are passed and when the request is already filled in. Callers who choose nothing must get the query they get today.

The last-modified filter is produced by ToShortDateString, which takes its pattern from the current culture of the calling thread. The comment above that line says so openly. That makes part of an outgoing request depend on host configuration, not on anything the caller states. Neither public GetQueryString accepts anything that bears on it: one takes the paging values and the date, the other takes nothing. The only lever today is to change the thread's culture around the call, which also touches whatever else runs on that thread and is easy to forget to undo.

Take 5 March 2024 as LastModifiedDate. With en-US as the current culture, the present line yields 3/5/2024, which reaches the query as lastModifiedDate=3%2F5%2F2024. With en-GB it yields 05/03/2024, sent as 05%2F03%2F2024, and a reader that expects the month first takes that for 3 May. Nothing fails, the search just filters from the wrong day. With the new parameter set to CultureInfo.InvariantCulture, both hosts send 03%2F05%2F2024. With no culture given, each host goes on sending exactly what it sends now.

The tempting alternative is to fix the format outright, say to the invariant culture or an ISO pattern. I hold back from that because the format is part of what the remote service receives, and nothing in this code says which form it accepts. A deployment may well work today precisely because its culture matches the service, and a silent switch could break it. So the choice has to be opt-in, with the current culture as the default. A free format string would be more flexible, but it lets a caller pass a pattern that isn't a date at all, while a CultureInfo keeps the value a short date, as the filter is now.

I also prefer a parameter to a settable property on the request. The class derives from a service contract type, and an extra public property on it could probably end up in serialized output if a request is ever serialized. A parameter leaves no state behind: the paging overload stores StartIndex, PageSize and LastModifiedDate as it does today, and the culture lasts only for that one call. The two existing signatures stay and forward CultureInfo.CurrentCulture, so compiled and source callers are both unaffected. The order of the assignments before the string is built stays the same too.

For the formatting itself, ToString with the "d" specifier and a culture is the counterpart of ToShortDateString, so passing the current culture gives the same text as before. A null culture needs no guard: DateTime.ToString treats a null provider as the current culture, which is a sensible meaning for "no preference", and I state it in the summaries so that nobody has to find it out. A null date still skips the filter, whatever culture comes with it. Cultures whose default calendar is not Gregorian, such as th-TH, write their own year number, which is what asking for that culture means.

Only the date takes the culture. The paging pairs keep their plain ToString calls, since the problem is about day and month order and I don't want to widen the change. The file needs System.Globalization for CultureInfo. The comment above the date line has to stop claiming that the current culture always decides, and the header should speak of overloads in the plural, as two of them now store the paging values.

A test should set the thread's culture to en-GB, build a query for 5 March 2024 without a culture and expect 05%2F03%2F2024, then pass the invariant culture and expect 03%2F05%2F2024 from both the paging and the plain form. It should also check that a null culture matches the call without one, that a null date leaves lastModifiedDate out even when a culture is given, and that a later call without a culture is not influenced by an earlier one that had it.

@@ -1,11 +1,12 @@
 /*
- * Builds the relative request URL for a search of Surescripts organizations. The overload that
- * takes paging values and a last-modified date writes all three onto the request and then builds
+ * Builds the relative request URL for a search of Surescripts organizations. The overloads that
+ * take paging values and a last-modified date write all three onto the request and then build
  * the string. Filters that are set are written in a fixed order before the paging pairs, which
  * always come last.
  */
 using Dralerex.Prescribe.Models.ServiceContracts.Directory;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FrameworkBO.Server.PlatformRx
@@ -33,13 +34,32 @@
         /// </summary>
         public string GetQueryString(int startIndex, int pageSize, DateTime? lastModifiedDate)
         {
+            return this.GetQueryString(startIndex, pageSize, lastModifiedDate, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the same, but writes the last-modified date in the short date format of dateCulture,
+        /// so the query does not depend on the culture of the host. The culture is used for this
+        /// call only and is not kept on the request. Null means the current culture.
+        /// </summary>
+        public string GetQueryString(int startIndex, int pageSize, DateTime? lastModifiedDate, CultureInfo dateCulture)
+        {
             this.StartIndex = startIndex;
             this.PageSize = pageSize;
-           this.LastModifiedDate = lastModifiedDate;
-            return this.GetQueryString();
+            this.LastModifiedDate = lastModifiedDate;
+            return this.GetQueryString(dateCulture);
         }
 
         public string GetQueryString()
+        {
+            return this.GetQueryString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the query from the values already on the request. Only the last-modified date is
+        /// written in the format of dateCulture. Null means the current culture.
+        /// </summary>
+        public string GetQueryString(CultureInfo dateCulture)
         {
             var sb = new StringBuilder();
             if (!String.IsNullOrEmpty(this.OrganizationId)) this.AppendQuery(sb, "organizationId", this.OrganizationId);
@@ -49,9 +69,10 @@
             if (!String.IsNullOrEmpty(this.PartnerAccount)) this.AppendQuery(sb, "partnerAccount", this.PartnerAccount);
             if (!String.IsNullOrEmpty(this.Name)) this.AppendQuery(sb, "name", this.Name);
             if (!String.IsNullOrEmpty(this.DirectAddress)) this.AppendQuery(sb, "directAddress", this.DirectAddress);
-            // The date is written in the current culture's short date format, and any separators
-            // such as '/' are then percent-encoded by AppendQuery.
-            if (this.LastModifiedDate != null) this.AppendQuery(sb, "lastModifiedDate", this.LastModifiedDate.Value.ToShortDateString());
+            // The date is written in the short date format of dateCulture, which is the current
+            // culture unless the caller chose another. Any separators such as '/' are then
+            // percent-encoded by AppendQuery.
+            if (this.LastModifiedDate != null) this.AppendQuery(sb, "lastModifiedDate", this.LastModifiedDate.Value.ToString("d", dateCulture));
             // Paging pairs are always added, so the result is never empty and always carries the
             // path.
             this.AppendQuery(sb, "pageSize", this.PageSize.ToString());
